Restoring a saved state turns each stored value into its real form only when its turn comes, right before handing it to Game. If a later value is malformed, for example a team index that is not a number, the restore throws after config, user and progress have already been replaced, and Game is left half old and half restored. A malformed number, id list or JSON record should make the restore fail before anything in Game changes. Good saves must restore exactly as today, in the same order, with missing keys still skipped. Stage, floor and helper lookups may still fail at their own turn.

Apply is one long run of statements of the same shape: look up a key, convert its text if it needs converting, call a setter on Game with true as the last argument, except that the last statement assigns its text directly to Game.runtimeData. Conversion and handover sit in the same statement, so by the time the text of RUNTIME_DATA_CURRENT_TEAM_INDEX reaches int.Parse, the config, the data, the user and the id lists before it are already in Game. Any FormatException from that point on leaves Game holding part of the saved state and part of whatever it had before. The same goes for a wave record that does not deserialize or a bad item in the dungeon waypoint list, which comes even later.

What I want is two passes: convert everything, then hand everything over. A small generic method, AddStep, takes the key, a conversion and a setter. If the key is absent it returns without doing anything, which keeps the rule that a partly committed state restores only its own part. If the key is there, it converts at once and adds an Action that calls the setter with the converted value. Only when all keys have been through this does Apply run the actions, in the order they were added, which is the order of today's statements.

The obvious alternative is a checking pass in front of the present statements that parses everything and throws the results away. It would need a second list of keys to keep in step with the first, and it would deserialize every JSON record twice. Wrapping the present statements in lambdas is not enough either, because they all share the one variable v: each lambda would see whatever the last lookup left in it, and the parsing would still happen late. With AddStep the converted value is a local of its own call, so each action keeps the right one.

Some work cannot move forward. The stage comes from Game.database.stages, and that table probably depends on the data set earlier in the same restore. The floor is searched in Game.runtimeData.currentStage, which is only right once the stage step has run. So for these two only int.Parse happens in the first pass, and the lookup stays inside the setter lambda. I treat the helper the same way: the text is split early, but the Helper constructor runs at its turn, since it may well read Game data, which still has to be checked. A stage number that is not in the table, or a floor id that First does not find, therefore still throws midway, as it does now. A side gain is that the floor id is parsed once and not once per floor compared.

Take values with RUNTIME_USER_COMPLETED_FLOORS as "3,10,7" and RUNTIME_DATA_CURRENT_TEAM_INDEX as "x". Today SetCompletedFloor receives [3, 10, 7], and then int.Parse("x") throws FormatException with those floors already in place. With the two passes the list is converted, "x" throws the same FormatException, and no setter has been called at all. With the team index as "2", both versions call SetCompletedFloor with [3, 10, 7] and later SetCurrentTeamIndex with 2.

One difference shows when a save is bad in two ways. If the stage is unknown and the team index is also not a number, today the stage lookup throws first; afterwards the FormatException does, because conversion now precedes every lookup. I accept that, since the restore fails in both cases. The converted records also stay in memory together until the actions have run, which is a modest cost. Apply keeps its signature, so the call Apply(values) in GameStateManager is unaffected, and the stored text formats are not touched.

A test should pin down that a bad late value, such as a waypoint list of "4,a", throws while the config, user and floors in Game remain what they were. It should also check that a full valid save ends with the same state as before, with the floor taken from the newly restored stage and not from the previous one, and that a save holding only the user keys leaves the stage and later values alone. The comments have to follow as well: the one above the floor says the id is parsed again for each floor, which stops being true.

@@ -2,7 +2,8 @@
  * Each key is applied only when the saved values contain it, so a state committed only up to a
  * lower level restores only that part. Values are flat strings: id lists are comma-joined, records
  * are JSON, and the helper is a string of fields separated by '|'. Numbers are read with
- * int.Parse, which throws on text that is not a number.
+ * int.Parse, which throws on text that is not a number. Every value present is parsed before the
+ * first one is handed to Game, so text that does not parse leaves Game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,46 @@
 {
 	static void Apply(Dictionary<string, string> values)
 	{
-		string v;
-		if (values.TryGetValue("API_CONFIG_JSON", out v)) Game.SetConfig(JsonReader.Deserialize<GameJSON.Config>(v), true);
-		if (values.TryGetValue("API_DATA_JSON", out v)) Game.SetData(JsonReader.Deserialize<GameJSON.Login.Data>(v), true);
-		if (values.TryGetValue("RUNTIME_USER_JSON", out v)) Game.SetUser(JsonReader.Deserialize<GameJSON.BaseJson>(v), true);
-		if (values.TryGetValue("RUNTIME_USER_COMPLETED_STAGES", out v)) Game.SetCompletedStage(StringToIntArray(v), true);
-		if (values.TryGetValue("RUNTIME_USER_COMPLETED_FLOORS", out v)) Game.SetCompletedFloor(StringToIntArray(v), true);
-		if (values.TryGetValue("RUNTIME_USER_PLAYED_FLOORS", out v)) Game.SetPlayedFloor(StringToIntArray(v), true);
-		if (values.TryGetValue("RUNTIME_USER_LOCKED_FLOORS", out v)) Game.SetLockedFloor(StringToIntArray(v), true);
-		if (values.TryGetValue("RUNTIME_USER_COLLECTED_MONSTER_IDS", out v)) Game.SetCollectedMonster(StringToIntArray(v), true);
-		if (values.TryGetValue("RUNTIME_USER_APPEARED_MONSTER_IDS", out v)) Game.SetAppearedMonster(StringToIntArray(v), true);
+		// AddStep parses at once and only queues the setter; the setters run together at the end.
+		List<Action> steps = new List<Action>();
+		AddStep(steps, values, "API_CONFIG_JSON", s => JsonReader.Deserialize<GameJSON.Config>(s), x => Game.SetConfig(x, true));
+		AddStep(steps, values, "API_DATA_JSON", s => JsonReader.Deserialize<GameJSON.Login.Data>(s), x => Game.SetData(x, true));
+		AddStep(steps, values, "RUNTIME_USER_JSON", s => JsonReader.Deserialize<GameJSON.BaseJson>(s), x => Game.SetUser(x, true));
+		AddStep(steps, values, "RUNTIME_USER_COMPLETED_STAGES", s => StringToIntArray(s), x => Game.SetCompletedStage(x, true));
+		AddStep(steps, values, "RUNTIME_USER_COMPLETED_FLOORS", s => StringToIntArray(s), x => Game.SetCompletedFloor(x, true));
+		AddStep(steps, values, "RUNTIME_USER_PLAYED_FLOORS", s => StringToIntArray(s), x => Game.SetPlayedFloor(x, true));
+		AddStep(steps, values, "RUNTIME_USER_LOCKED_FLOORS", s => StringToIntArray(s), x => Game.SetLockedFloor(x, true));
+		AddStep(steps, values, "RUNTIME_USER_COLLECTED_MONSTER_IDS", s => StringToIntArray(s), x => Game.SetCollectedMonster(x, true));
+		AddStep(steps, values, "RUNTIME_USER_APPEARED_MONSTER_IDS", s => StringToIntArray(s), x => Game.SetAppearedMonster(x, true));
 		// The stage is looked up by its saved number in Game.database.stages.
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_STAGE", out v)) Game.SetCurrentStage(Game.database.stages[int.Parse(v)], true);
-		// This needs the current stage set by the line above. First throws if no floor in that
-		// stage has the saved id, and int.Parse(v) runs again for each floor it checks.
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_FLOOR", out v)) Game.SetCurrentFloor(Game.runtimeData.currentStage.floors.Values.First(f => f.floorId == int.Parse(v)), true);
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_STAGE", s => int.Parse(s), x => Game.SetCurrentStage(Game.database.stages[x], true));
+		// This needs the current stage set by the step above, so the lookup waits for the setter's
+		// turn. First throws if no floor in that stage has the saved id.
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_FLOOR", s => int.Parse(s), x => Game.SetCurrentFloor(Game.runtimeData.currentStage.floors.Values.First(f => f.floorId == x), true));
 		// The saved string is split on '|' and its fields are passed to the Helper constructor.
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_SELECTED_HELPER", out v)) Game.SetCurrentSelectedHelper(new Helper(v.Split('|')), true);
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_TEAM_INDEX", out v)) Game.SetCurrentTeamIndex(int.Parse(v), true);
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_FLOOR_WAVES", out v)) Game.SetCurrentFloorWaves(JsonReader.Deserialize<GameJSON.Wave[]>(v), true);
-		if (values.TryGetValue("RUNTIME_DATA_CURRENT_FLOOR_HASH", out v)) Game.SetFloorHash(v, true);
-		if (values.TryGetValue("GAMEPLAY_DATA_CURRENT_WAVE", out v)) Game.SetCurrentWaveIndex(int.Parse(v), true);
-		if (values.TryGetValue("GAMEPLAY_DATA_ALL", out v)) Game.SetGamePlayData(v, true);
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_SELECTED_HELPER", s => s.Split('|'), x => Game.SetCurrentSelectedHelper(new Helper(x), true));
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_TEAM_INDEX", s => int.Parse(s), x => Game.SetCurrentTeamIndex(x, true));
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_FLOOR_WAVES", s => JsonReader.Deserialize<GameJSON.Wave[]>(s), x => Game.SetCurrentFloorWaves(x, true));
+		AddStep(steps, values, "RUNTIME_DATA_CURRENT_FLOOR_HASH", s => s, x => Game.SetFloorHash(x, true));
+		AddStep(steps, values, "GAMEPLAY_DATA_CURRENT_WAVE", s => int.Parse(s), x => Game.SetCurrentWaveIndex(x, true));
+		AddStep(steps, values, "GAMEPLAY_DATA_ALL", s => s, x => Game.SetGamePlayData(x, true));
 		// Dungeon waypoints and tags come from the GAMEPLAY_INIT level of keys, restored here as
 		// lists.
-		if (values.TryGetValue("GAMEPLAY_DATA_DUNGEON_WAYPOINT", out v)) Game.SetGamePlayDungeonWayPointData(new List<int>(StringToIntArray(v)), true);
-		if (values.TryGetValue("GAMEPLAY_DATA_DUNGEON_TAG", out v)) Game.SetGamePlayDungeonTagData(new List<string>(Split(v)), true);
+		AddStep(steps, values, "GAMEPLAY_DATA_DUNGEON_WAYPOINT", s => new List<int>(StringToIntArray(s)), x => Game.SetGamePlayDungeonWayPointData(x, true));
+		AddStep(steps, values, "GAMEPLAY_DATA_DUNGEON_TAG", s => new List<string>(Split(s)), x => Game.SetGamePlayDungeonTagData(x, true));
 		// Assigned directly on runtimeData rather than through a Game setter.
-		if (values.TryGetValue("GAMEPLAY_DATA_DECREASE_CD", out v)) Game.runtimeData.gamePlayDecreaseCD = v;
+		AddStep(steps, values, "GAMEPLAY_DATA_DECREASE_CD", s => s, x => Game.runtimeData.gamePlayDecreaseCD = x);
+
+		foreach (Action step in steps) step();
+	}
+
+	// Parses the value of key now, if there is one, and queues handing it to set.
+	static void AddStep<T>(List<Action> steps, Dictionary<string, string> values, string key, Func<string, T> parse, Action<T> set)
+	{
+		string text;
+		if (!values.TryGetValue(key, out text)) return;
+		T value = parse(text);
+		steps.Add(() => set(value));
 	}
 
 	static int[] StringToIntArray(string text)
